The compression reduction factor alpha_c goes wrong at both ends of its range. When epsilon times lambda is very large, the result loses its digits and finally drops to 0, although the formula still has a proper value there. When the product sits right at 90, a rounding error in the last digit turns the result into NaN. Either one spoils a member check without warning. We want an accurate alpha_c in both situations, from both Calc overloads. Inputs clearly outside the formula's range must still give NaN, ordinary results may move only by rounding, and the logged formula text stays as it is.

Both Calc overloads type out the same expression, epsilon times one minus the root of one minus the square of 90/(epsilon × lambda). The only difference is that one of them multiplies by TimesFactor. Algebraically the expression is fine. The trouble is how it behaves in double arithmetic at the two ends of the range, and because it is written twice, each weakness exists twice.

The first weakness is cancellation. When epsilon × lambda is large, the ratio is tiny, the root is almost 1, and subtracting it from 1 leaves only the rounding noise of the root. That noise is then multiplied by epsilon, which may itself be huge. Take epsilon 4.05E17 and lambda 1E-7. The product is 4.05E10, the ratio is about 2.22E-9 and its square about 4.94E-18. One minus that square is exactly 1 in a double, so the present lines return 4.05E17 × 0, which is 0. The formula's true value for these inputs is about 1. For a reduction factor that is the worst kind of error, since it says there is no capacity where there is full capacity.

The second weakness sits at the other end, where the ratio is 1. With epsilon 1 and lambda 90 the root argument is exactly 0 and the result is 1, as it should be. With epsilon 0.9999999999999999 and the same lambda, the product falls just under 90, the ratio rounds to a hair above 1, the root argument becomes about -4E-16, and Math.Sqrt gives NaN. Epsilon is probably a computed value in practice, so landing one digit on the wrong side of the limit is quite possible.

For the cancellation I multiply top and bottom by one plus the root. One minus the root then becomes the squared ratio divided by one plus the root, with no subtraction of nearly equal numbers left in the numerator. The first example now gives 4.05E17 × 4.94E-18 / 2, about 1. An ordinary pair such as epsilon 2 and lambda 100 has a squared ratio of 0.2025 and a root of about 0.8930, and gives about 0.2139 both ways. The two forms can differ in the last digits of a double, and I accept that. The alternative of switching to a series approximation for small ratios would need a threshold and a second formula, while the rearranged form serves the whole range.

For the limit I treat a squared ratio that exceeds 1 by no more than 1E-12 as exactly 1. The result is then epsilon itself, so the example returns 0.9999999999999999. I considered clamping every negative root argument to zero, which is shorter, but it would turn truly invalid inputs into a believable number. Epsilon 0.5 with lambda 100 has a ratio of 1.8 and a square of 3.24. It gives NaN today and has to go on doing so, because the formula has no real value there. The tolerance is thousands of times wider than the rounding of these few operations and still far too narrow to hide a real input mistake.

Zero inputs need a look as well. If epsilon or lambda is 0, the ratio is infinite, its square is infinite, and the root argument is minus infinity. The root is NaN and so is the result, before and after. Negative values keep their meaning too, since the rearrangement is an identity that holds whatever the sign of epsilon.

The arithmetic belongs in one private place that both overloads use, so they cannot drift apart. The public signatures do not move, TimesFactor still multiplies the finished value, and each overload still computes first and logs only when IsLogginActive says so. The comment in the first overload explains the old arithmetic step by step, so it has to be rewritten around the new form.

I leave the logged text alone. It prints the formula in the form an engineer expects to check by hand, and the rearranged version is equal to it, so showing that one would only confuse. A short comment beside the log text should say that the two forms differ on purpose, or somebody will later "correct" one of them to match.

A test should pin down the ordinary pair 2 and 100 at about 0.2139 within a small tolerance, the huge-epsilon pair at about 1, and the limit from both sides: 1 with 90, and 0.9999999999999999 with 90. It should also hold NaN for 0.5 with 100 and for a zero lambda, and check that the overload with a factor equals the factor times the plain one.

@@ -3,7 +3,9 @@
  * epsilon × (1 − √(1 − (90/(epsilon × lambda))²)), and can log the working. The lambda input uses
  * the same symbol that EqMemberCompressiveSlendernessLambda logs as its result. Both Calc
  * overloads compute first and call WriteToLog only when IsLogginActive is true, and the overload
- * without a factor logs with 1.
+ * without a factor logs with 1. Both take the value from EvaluateAlphaC, which works out an equal
+ * form of the expression that stays accurate when 90/(epsilon × lambda) is very small, and which
+ * accepts a ratio that only rounding has lifted above 1.
  */
 using globals = Bentley.Structural.Units.GlobalUnitSystem;
 using NZSConnectionDesign.NZS3404_1997;
@@ -19,6 +21,37 @@
     public class EqMemberCompressiveReductionFactorAlphaC: EqEquation
     {
         /// <summary>
+        /// How far the square of 90/(epsilon × lambda) may pass 1 and still count as 1. It only has
+        /// to cover the rounding of a few operations, which is of the order of 1E-16.
+        /// </summary>
+        private const double RatioLimitTolerance = 1E-12;
+
+        /// <summary>
+        /// Square of 90/(epsilon × lambda). The formula has no real value once this passes 1, so a
+        /// square above 1 by no more than the tolerance is taken as exactly 1. Any larger square is
+        /// returned as it is.
+        /// </summary>
+        private static double SquaredRatio(double epsilon, double lambda)
+        {
+            double RatioSquared = Math.Pow(90 / (epsilon * lambda), 2);
+            if (RatioSquared > 1 && RatioSquared <= 1 + RatioLimitTolerance) return 1;
+            return RatioSquared;
+        }
+
+        /// <summary>
+        /// Value of alpha_c without the times factor. It is NaN when 90/(epsilon × lambda) is
+        /// really above 1 in size, and also when epsilon or lambda is zero.
+        /// </summary>
+        private static double EvaluateAlphaC(double epsilon, double lambda)
+        {
+            // 1 - Root loses its digits when Root is close to 1. Multiplying top and bottom by
+            // 1 + Root turns it into RatioSquared / (1 + Root), which has no such subtraction.
+            double RatioSquared = SquaredRatio(epsilon, lambda);
+            double Root = Math.Sqrt(1 - RatioSquared);
+            return epsilon * RatioSquared / (1 + Root);
+        }
+
+        /// <summary>
         /// Epsilon and lambda are formatted as plain decimals because both are dimensionless.
         /// MustApplyTimesFactor picks whether the factor wraps the whole expression.
         /// </summary>
@@ -27,7 +60,8 @@
             if (MustApplyTimesFactor(TimesFactor))
             {
                 // Index 8 is epsilon, 9 lambda, 10 and 11 their values and 12 the result. {8} and
-                // {10} each appear twice because the formula uses epsilon twice.
+                // {10} each appear twice because the formula uses epsilon twice. The text keeps the
+                // usual form of the formula on purpose; EvaluateAlphaC works out an equal one.
                 AddEquationToLog(
                                  "{6} = {7} * ({8}*(1 - (1 - (90/({8}*{9})){1}2{1}){1}1/2{1})) = {7} * ({10}*(1 - (1 - (90/({10}*{11})){1}2{1}){1}1/2{1})) = {5}{12}{5}",
                                  new string[]{"~*s~",
@@ -61,18 +95,16 @@
         }
         public static double Calc(double TimesFactor, double epsilon, double lambda)
         {
-            // Math.Pow(x, 2) squares the ratio. For example, epsilon 2 and lambda 100 give 90/200
-            // = 0.45, squared to 0.2025; 1 − 0.2025 = 0.7975, whose root is about 0.8930, so the
-            // result is 2 × 0.1070 ≈ 0.2139. If 90/(epsilon × lambda) exceeds 1 in size, the
-            // square-root argument goes negative and the result is NaN. An epsilon or lambda of
-            // zero also ends in NaN.
-            double Result = TimesFactor * (epsilon * (1 - Math.Sqrt(1 - Math.Pow(90 / (epsilon * lambda), 2))));
+            // For example, epsilon 2 and lambda 100 give a ratio of 0.45, squared to 0.2025. The
+            // root of 0.7975 is about 0.8930, so alpha_c is 2 × 0.2025 / 1.8930, about 0.2139,
+            // before the factor is applied.
+            double Result = TimesFactor * EvaluateAlphaC(epsilon, lambda);
             if (IsLogginActive()) WriteToLog(TimesFactor, epsilon, lambda, Result);
             return Result;
         }
         public static double Calc(double epsilon, double lambda)
         {
-            double Result = epsilon * (1 - Math.Sqrt(1 - Math.Pow(90 / (epsilon * lambda), 2)));
+            double Result = EvaluateAlphaC(epsilon, lambda);
             if (IsLogginActive()) WriteToLog(1, epsilon, lambda, Result);
             return Result;
         }
